The login bonus display only ever presents the first prize of the current day. When a day carries several prizes, the rest are never shown, so the player is not told about them. A day with no prize still tries to open a reward window for nothing.

Please present every prize of the day, in list order, each in its own reward window with its usual sound, the next appearing once the previous has gone out. The display should count as finished only when the last window is closed, or straight after the one-second delay if there is no prize. Single-prize days and the next-day preview stay as they are.

The display is driven by the CallGetBonus coroutine. It places the stamp on today's object, waits one second, reads the BonusData of that object and takes stamp_list[ 0 ] as the stamp to present. It does the same for the next-day object if there is one, and then makes a single call to OpenWindow. Nothing in that path ever looks at index 1 or beyond, although stamp_list is a list and the code already asks for its Count.

The end of the display has the same assumption built in. CloseWindow starts the out animation, hands over a callback that hides the window, and sets m_get_bonus_end in the same breath. One window, one close, done. So showing more prizes is not only a matter of looping over the list: the close has to know whether it is the last one, because anyone polling get_bonus_end takes it as the signal to move on.

Take a day whose list holds A, B and C, with D first in the next day's list. Under the present lines now_stamp is A, next_stamp is D, OpenWindow( A, D ) runs, and the first close raises get_bonus_end. B and C are silently lost. With the new lines the queue starts as A, B, C. Opening takes A and leaves two waiting, so the first close switches to B, the second close switches to C, and the third finds a Count of zero and raises the flag. D is passed to all three windows.

For a list with only A, the queue is empty as soon as the first window is up. CloseWindow then goes past both new checks and does exactly what it does now: the same callback, the same setBool call with OUT, the flag raised immediately and not when the animation ends. That matters, because single-prize days are probably the common case and their timing should not move at all.

The empty list is the other end of the same range. At present now_stamp stays null and OpenWindow is called with it anyway. A reward window has nothing to present for a null stamp and probably fails on it, and with no usable window to close, the flag would not be raised. Once the display is one window per prize, zero prizes naturally means zero windows, so the coroutine raises m_get_bonus_end itself after the delay and stops. The stamp on today's object still appears, since it is placed before the delay.

I consider keeping the loop inside the coroutine: open a window, wait until it is gone, open the next. It reads nicely, but the last close would then either raise the flag a little later than today or need a second way to know that it is the last. OpenWindow and CloseWindow are also public, so a window can be opened without the coroutine running at all, and closing that one must still finish the display. Letting CloseWindow decide from the number of waiting stamps covers both cases with one rule.

The other choice is whether to refill the existing window or build a fresh one. OpenWindow only sets things up while m_window is null, and it builds the window from m_get_prefab with its labels and sound. Refilling would need a second way to fill in a window that has already been dressed for another prize. Creating a new one from the prefab reuses the path that works today, so between prizes I hide the old window, destroy it, clear m_window and call OpenWindow again. The sound then plays for each prize, which is what I want for a separate reward.

The switch happens in the callback given to setBool, not directly in CloseWindow, so the old window finishes its out animation before the next appears. This relies on the controller invoking that callback, which the current code already depends on to hide the window. What I still have to check is that destroying the window from within its own callback is harmless; Destroy takes effect only after the current update loop, so it probably is.

Pressing OK twice needs care. While the window is going out, the button can probably still be pressed, and a second CloseWindow during that time would start the switch again. Two callbacks could then each take a stamp and a prize would be skipped. m_is_switching closes that gap: it is set when a switch starts, CloseWindow returns early while it is set, and SwitchWindow clears it just before opening the next window. It is never set on the last close, so repeated presses there behave as they do today.

A repeated CallBonus is the less obvious case. Now, a second run of the coroutine ends in OpenWindow, which does nothing because m_window is already held. If the second run refilled the queue, prizes already seen would come round again. So after the delay the coroutine stops if m_window is not null. That also covers two calls within the same second, since whichever resumes first opens the window and the other finds it. The last window is hidden but still held, so a call after the display has finished changes nothing either.

I copy today's stamps and the next-day stamp once, at the start, instead of reading the objects again for each window. SetNowObject and SetNextObject can be called at any time, and a display that takes several presses should not change its content halfway through. A Queue fits this well: the order is the list order, and its Count is the only thing CloseWindow has to ask. It needs System.Collections.Generic beside the existing import.

For the next day I keep to its first entry. That preview is a single text in the window, and squeezing several prizes into it is a layout question that belongs with the prefab. Repeating the same preview on each of today's windows is the least surprising result, as every window is then complete on its own.

The public surface stays as it is: CallBonus, CallStamp, OpenWindow, CloseWindow and get_bonus_end keep their names and signatures. I know that LoginBonus waits for its own progress and for CheckReady on the instance before going further, and none of that is affected. What a caller does notice is that get_bonus_end now comes later on days with several prizes. Several comments describe the old rule, among them the file header, the one on the flag and the one in OpenWindow about the first call, so they have to say what is now true.

A test should pin down the sequence for three stamps: after the first and second close get_bonus_end is still false and the windows have been opened for A, B and C in that order, and after the third it is true. It should also close twice before the animation callback fires and see that B is not skipped, call CallBonus again during the second window and see no repeat, and run an empty list to see the flag raised with no window created. A single stamp should give one window and the flag on its first close.

@@ -2,11 +2,14 @@
  * Runs the login bonus display. The stamp and reward-window prefabs arrive through the Attach
  * methods, today's and the next day's objects and a sheet name through setters, and CheckReady
  * reports whether the required ones are set. CallBonus starts a coroutine that places the stamp on
- * today's object, waits one second, takes the first stamp of each BonusData list and opens the
- * reward window. Closing the window starts its out animation and raises get_bonus_end, which
- * callers can poll.
+ * today's object, waits one second, queues every stamp of today's BonusData list and opens one
+ * reward window per stamp, one after another. Closing a window starts its out animation; while
+ * stamps are waiting, the next window opens when that animation is over. Closing the last window
+ * raises get_bonus_end, which callers can poll. A day without stamps raises it without opening a
+ * window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginBonusController : SystemBase<LoginBonusController> {
@@ -19,14 +22,24 @@
 	private GameObject				m_now_object;			//!< 今日用オブジェクト.
 	private GameObject				m_next_object;			//!< 次日オブジェクト.
 	private string					m_sheet_name;			//!< シート名.
-	/// <summary>
-	/// Set only by CloseWindow and not cleared anywhere in this class.
+	private Queue<StampData>		m_rest_stamps = new Queue<StampData>();	//!< 未表示の今日の報酬.
+	private StampData				m_next_stamp;			//!< 次日の報酬.
+	/// <summary>
+	/// True from the close of a window until the window of the next waiting stamp opens.
+	/// </summary>
+	private bool					m_is_switching = false;	//!< ウインドウ切り替え中フラグ.
+	/// <summary>
+	/// Set when the last window is closed, or by CallGetBonus when today has no stamp, and not
+	/// cleared anywhere in this class.
 	/// </summary>
 	private bool					m_get_bonus_end = false;//!< ボーナスゲット終了フラグ.
 
 	/// <summary>
 	/// ボーナスゲット終了フラグ.
 	/// </summary>
+	/// <remarks>
+	/// Stays false while stamps of today are still waiting for their window.
+	/// </remarks>
 	public bool get_bonus_end {
 		get { return m_get_bonus_end; }
 	}
@@ -109,20 +122,63 @@
 		// The stamp is placed before the delay, so it appears one second ahead of the window.
 		CallStamp( m_now_object );
 		yield return new WaitForSeconds( 1.0f );
-		// Only the first entry of each stamp list is used; an empty list leaves that stamp null.
-		BonusData	now_data	= m_now_object.GetComponent<BonusData>();
-		StampData	now_stamp	= null;
-		if( 0 < now_data.stamp_list.Count ){
-			now_stamp =now_data.stamp_list[ 0 ];
-		}
-		StampData	next_stamp	= null;
+		// A repeated call leaves the display alone; queueing again would show stamps twice.
+		if( null != m_window ){
+			yield break;
+		}
+		SetupStamps();
+		// Without a stamp there is no window to close, so the display ends here.
+		if( 0 == m_rest_stamps.Count ){
+			m_get_bonus_end = true;
+			yield break;
+		}
+		OpenRestStamp();
+	}
+
+	/// <summary>
+	/// 表示する報酬を準備.
+	/// </summary>
+	private void SetupStamps()
+	{
+		// The stamps are copied once, so changing the now or next object during the display does
+		// not change what the remaining windows show.
+		m_rest_stamps.Clear();
+		BonusData now_data = m_now_object.GetComponent<BonusData>();
+		for( int i = 0; i < now_data.stamp_list.Count; i++ ){
+			m_rest_stamps.Enqueue( now_data.stamp_list[ i ] );
+		}
+
+		// Only the first entry of the next day is announced; without one the stamp stays null.
+		m_next_stamp = null;
 		if( null != m_next_object ){
 			BonusData next_data = m_next_object.GetComponent<BonusData>();
 			if( 0 < next_data.stamp_list.Count ){
-				next_stamp = next_data.stamp_list[ 0 ];
-			}
-		}
-		OpenWindow( now_stamp, next_stamp );
+				m_next_stamp = next_data.stamp_list[ 0 ];
+			}
+		}
+	}
+
+	/// <summary>
+	/// 未表示の報酬を一つ取り出してウインドウを開く.
+	/// </summary>
+	private void OpenRestStamp()
+	{
+		// Every window of the day carries the same next-day stamp.
+		OpenWindow( m_rest_stamps.Dequeue(), m_next_stamp );
+	}
+
+	/// <summary>
+	/// 閉じたウインドウを破棄して次の報酬へ切り替え.
+	/// </summary>
+	private void SwitchWindow()
+	{
+		// The old window is already dressed for its own stamp, so it is thrown away and a fresh
+		// one is created. OpenWindow only creates a window while m_window is null.
+		m_window.SetActive( false );
+		Destroy( m_window );
+		m_window = null;
+		m_is_switching = false;
+		OpenRestStamp();
 	}
 
 	/// <summary>
@@ -144,8 +200,9 @@
 	/// <param name="aStampNext">Next stamp.</param>
 	public void OpenWindow( StampData aStampNow, StampData aStampNext )
 	{
-		// The window, its labels and its sound are set up only on the first call for this
-		// controller.
+		// The window, its labels and its sound are set up only while no window is held. The held
+		// window is released between two stamps of a day, but the last one is kept after closing,
+		// so later calls do nothing.
 		if( null == m_window ){
 			// The window is created under this controller's parent rather than under this object.
 			m_window = FactoryPrefab.Create( m_get_prefab, this.transform.parent.gameObject );
@@ -200,11 +257,27 @@
 	/// </summary>
 	public void CloseWindow()
 	{
+		// Another press during the out animation must not start a second switch, which would
+		// skip a stamp.
+		if( m_is_switching ) return;
+
+		// While stamps of today are waiting, the next window follows once this one is out, and
+		// the end flag stays down.
+		if( 0 < m_rest_stamps.Count ){
+			m_is_switching = true;
+			System.Action switch_seq = () => {
+				SwitchWindow();
+			};
+			m_animater_controll.setBool( ECC_Animator_Controll.types.OUT, switch_seq, true );
+			return;
+		}
+
 		System.Action seq = () => {
 			m_window.SetActive(false);
 		};
-		// seq is handed to the animator controller with the OUT state and hides the window when
-		// invoked; the end flag is raised right away rather than in that callback.
+		// For the last window, seq is handed to the animator controller with the OUT state and
+		// hides the window when invoked; the end flag is raised right away rather than in that
+		// callback.
 		m_animater_controll.setBool( ECC_Animator_Controll.types.OUT, seq,true);
 		m_get_bonus_end = true;
 	}
